The embedded web view only carries messages one way. Pages can post JSON to the launcher, but the launcher cannot talk back. It cannot tell a page about state changes, answer a bridge request, or run a script in it.

We need a way to run script in the main frame and to deliver a JSON payload to the page as a normal window message event.

Anything sent before the page is ready, or while it is moving to a new address, must not be lost or land on the old document. It should reach the new page in the order it was sent.

Today the wrapper creates the ChromiumWebBrowser through reflection and hooks three events: LoadingStateChanged, FrameLoadStart and, when jsBridge is set, JavascriptMessageReceived. The only way into the page is Navigate, which sets the Address property. OnJsMessage turns whatever the page posts into a JsBridgeMessage and raises MessageReceived on the UI thread. So the bridge is page-to-host only. A host window that gets a bridge message has no way to reply, and the launcher cannot push anything into a page it shows.

The capability I want to add rests on CefSharp's own script entry point, which the file has to reach by reflection like everything else. CefSharp ships a static WebBrowserExtensions class with an ExecuteScriptAsync(browser, script) extension. Its first parameter is an interface the control implements, and it posts the script to the main frame without waiting for a result. I look it up once in Create, from the same loaded assemblies that supplied the control type. The assembly that defines it is almost certainly loaded by then, because the control's base interfaces live there. That still has to be checked against the CefSharp version actually shipped.

The match is by shape rather than by exact parameter type: name ExecuteScriptAsync, exactly two parameters, the second a string, and a first parameter type that IsAssignableFrom the control type. This skips the three-parameter overloads (method name plus params object[]) and the IFrame overloads, and it survives the first parameter being IWebBrowser in one version and a different base interface in another. The MethodInfo goes into the instance through the private constructor. If nothing matches, it stays null and each script attempt logs a warning instead of throwing, just as Create degrades to null when the control type is missing.

I considered driving the frame directly: GetBrowser(), then MainFrame, then ExecuteJavaScriptAsync. That needs three reflective hops across interface members that may be implemented explicitly. It also needs an optional-parameter signature that changes between versions. The extension method is one stable static call, so I prefer it.

Timing is the real problem. The extension throws if the browser is not initialized yet. Even once it is, a script sent while a navigation is in flight runs against the old document, or against none. The callers create the view, add it to a panel and call Navigate in quick succession, so anything sent early would be lost. I therefore keep a ready flag and a queue of pending scripts, guarded by one lock. ExecuteScript runs the script at once when the page is ready and enqueues it otherwise.

The flag goes false on four occasions. The first is the initial state. The second is a main-frame FrameLoadStart. The third is Navigate to an address different from the current one, and the fourth is Dispose. It goes true when LoadingStateChanged reports IsLoading false, and at that moment the queue is drained in order.

The drain happens in the event handler itself, not inside OnUi. LoadingStateChanged and FrameLoadStart probably arrive on the same CEF thread in order. Setting the flag there therefore cannot be overtaken by the next navigation's reset, as it could if I deferred it through the dispatcher. DocumentLoaded is still posted to the UI thread afterwards, so a subscriber that sends a script from that handler finds the page ready, and its script follows the queued ones.

Running the invoke while holding the lock keeps queued and direct scripts strictly ordered, even if a caller uses another thread. This is safe because the extension only posts to the renderer and does not call back synchronously.

Navigate needs care. Setting Address to its current value probably starts no load. If I cleared the flag unconditionally, scripts would wait until some unrelated later load. So Navigate reads Address first and clears the flag only when the new url differs by ordinal comparison. The missing-Address case still throws a NullReferenceException from the same null-forgiven GetProperty result, just one call earlier. I update its summary accordingly.

OnFrameLoadStart changes shape but not meaning. Subframes still return early, a non-string Url still raises no AddressChanged, and a main-frame start now also clears the flag. OnLoadingStateChanged still reacts only to a boxed false. I write the negation as !(x is false) because the file only shows pattern forms that exist before C# 9.

PostMessage is the convenience for the bridge's other direction. It serializes the payload with JsonSerializer, as OnJsMessage already does, and wraps it in window.dispatchEvent(new MessageEvent('message', { data: ... })). Pages can then listen with an ordinary message listener. JSON is a valid JavaScript expression, and the default encoder escapes characters like < and quotes, so the payload cannot break out of the script. For example, PostMessage(new { type = "theme", dark = true }) produces data: {"type":"theme","dark":true}. PostMessage("a<b") produces data: "a\u003Cb", which arrives as the string a<b. A null payload becomes data: null.

Walking through the callers' sequence: Create, then PostMessage(...) before Navigate. Today there is nothing to call. Under the new code, Address is unset, the flag is already false, the script is queued, Navigate to a new url keeps it false, and the script runs right after the page's first IsLoading false.

One edge case stays rough. A failed main-frame load still ends with IsLoading false, so queued scripts run against the error page. That matches how DocumentLoaded already behaves, and I leave it that way. Dispose now clears the queue and the flag before disposing the control, so nothing pending fires against a disposed browser.

The existing surface is unchanged for current callers. Create's signature, Navigate, the three events and Control behave as before, and the new members are additive. A test should pin down several things. Scripts sent before the first load run after it, in order. A script sent between a main-frame load start and load end waits for the new document. Navigate to the same address does not stall the queue. PostMessage's payload round-trips through the page's message event. A missing ExecuteScriptAsync only logs.

@@ -6,6 +6,7 @@
  * sets the Address property; Dispose disposes the control when it is disposable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.Json;
@@ -20,6 +21,13 @@
     public sealed class CefWebView : IDisposable
     {
         private readonly object _browser;
+        // CefSharp's ExecuteScriptAsync(browser, script) extension; null when it cannot be found,
+        // in which case scripts are logged and dropped.
+        private readonly MethodInfo? _executeScript;
+        private readonly object _scriptLock = new object();
+        // Scripts issued before the main document has finished loading (or during a navigation).
+        private readonly Queue<string> _pendingScripts = new Queue<string>();
+        private bool _pageReady;
 
         public UIElement Control => (UIElement)_browser;
 
@@ -30,7 +38,11 @@
         /// <summary>页面 JS 桥消息（仅 jsBridge 时）。</summary>
         public event Action<JsBridgeMessage>? MessageReceived;
 
-        private CefWebView(object browser) { _browser = browser; }
+        private CefWebView(object browser, MethodInfo? executeScript)
+        {
+            _browser = browser;
+            _executeScript = executeScript;
+        }
 
         /// <param name="jsBridge">接收页面 CefSharp.PostMessage 消息。</param>
         /// <param name="transparent">透明背景（叠在启动器背景上）。</param>
@@ -48,7 +60,7 @@
             }
             try
             {
-                var view = new CefWebView(Activator.CreateInstance(type));
+                var view = new CefWebView(Activator.CreateInstance(type), FindExecuteScript(type));
                 if (transparent)
                 {
                     var bs = type.GetProperty("BrowserSettings")?.GetValue(view._browser);
@@ -73,9 +85,68 @@
         }
 
         /// <summary>
-        /// A control without an Address property makes this throw.
-        /// </summary>
-        public void Navigate(string url) => _browser.GetType().GetProperty("Address")!.SetValue(_browser, url);
+        /// A control without an Address property makes this throw. Scripts issued after this call
+        /// wait for the new document, unless the address is unchanged, since no load follows then.
+        /// </summary>
+        public void Navigate(string url)
+        {
+            var address = _browser.GetType().GetProperty("Address")!;
+            if (!string.Equals(address.GetValue(_browser) as string, url, StringComparison.Ordinal))
+                lock (_scriptLock) _pageReady = false;
+            address.SetValue(_browser, url);
+        }
+
+        /// <summary>
+        /// 在主框架执行脚本。主文档尚未加载完成（含导航途中）时先排队，加载完成后按调用顺序执行。
+        /// </summary>
+        public void ExecuteScript(string script)
+        {
+            lock (_scriptLock)
+            {
+                if (_pageReady) RunScript(script);
+                else _pendingScripts.Enqueue(script);
+            }
+        }
+
+        /// <summary>
+        /// 向页面派发 window 的 message 事件，event.data 为 payload 序列化后的 JSON 值。
+        /// </summary>
+        public void PostMessage(object? payload) =>
+            ExecuteScript("window.dispatchEvent(new MessageEvent('message', { data: "
+                + JsonSerializer.Serialize(payload) + " }));");
+
+        // Called with _scriptLock held so queued and direct scripts keep their order. The
+        // extension only posts the script to the renderer, so it does not wait on the page.
+        private void RunScript(string script)
+        {
+            if (_executeScript == null)
+            {
+                Logger.Warn("找不到 ExecuteScriptAsync，脚本未执行");
+                return;
+            }
+            try { _executeScript.Invoke(null, new object[] { _browser, script }); }
+            catch (Exception ex)
+            {
+                Logger.Warn("脚本执行失败: " + (ex.InnerException ?? ex).Message);
+            }
+        }
+
+        /// <summary>
+        /// Finds the static ExecuteScriptAsync(browser, script) extension whose first parameter
+        /// accepts the control. Returns null when no loaded assembly has one.
+        /// </summary>
+        private static MethodInfo? FindExecuteScript(Type browserType) =>
+            AppDomain.CurrentDomain.GetAssemblies()
+                .Select(a => a.GetType("CefSharp.WebBrowserExtensions", false))
+                .Where(t => t != null)
+                .SelectMany(t => t!.GetMethods(BindingFlags.Public | BindingFlags.Static))
+                .FirstOrDefault(mi =>
+                {
+                    if (mi.Name != "ExecuteScriptAsync") return false;
+                    var ps = mi.GetParameters();
+                    return ps.Length == 2 && ps[1].ParameterType == typeof(string)
+                        && ps[0].ParameterType.IsAssignableFrom(browserType);
+                });
 
         private void Hook(string evt, string handler)
         {
@@ -101,14 +172,25 @@
         private void OnLoadingStateChanged(object sender, EventArgs e)
         {
             // Only a boxed false matches; a missing IsLoading value raises nothing.
-            if (Prop(e, "IsLoading") is false) OnUi(() => DocumentLoaded?.Invoke());
+            if (!(Prop(e, "IsLoading") is false)) return;
+            // The page can take scripts now: run the queued ones in order, before subscribers
+            // hear about the load, so scripts they send follow the queued ones.
+            lock (_scriptLock)
+            {
+                _pageReady = true;
+                while (_pendingScripts.Count > 0) RunScript(_pendingScripts.Dequeue());
+            }
+            OnUi(() => DocumentLoaded?.Invoke());
         }
 
         private void OnFrameLoadStart(object sender, EventArgs e)
         {
-            // Subframe loads and a non-string Url are ignored.
-            if (Prop(Prop(e, "Frame"), "IsMain") is true && Prop(e, "Url") is string url)
-                OnUi(() => AddressChanged?.Invoke(url));
+            // Subframe loads are ignored.
+            if (!(Prop(Prop(e, "Frame"), "IsMain") is true)) return;
+            // The old document is going away; scripts now wait for the new one.
+            lock (_scriptLock) _pageReady = false;
+            // A non-string Url raises nothing.
+            if (Prop(e, "Url") is string url) OnUi(() => AddressChanged?.Invoke(url));
         }
 
         private void OnJsMessage(object sender, EventArgs e)
@@ -122,8 +204,16 @@
         }
 
         /// <summary>
-        /// The control is disposed only when it implements IDisposable.
-        /// </summary>
-        public void Dispose() => (_browser as IDisposable)?.Dispose();
+        /// The control is disposed only when it implements IDisposable. Queued scripts are dropped.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_scriptLock)
+            {
+                _pageReady = false;
+                _pendingScripts.Clear();
+            }
+            (_browser as IDisposable)?.Dispose();
+        }
     }
 }
